Handlers on an event cannot safely change that event's subscriptions while it is being published. The most common case is a handler that unsubscribes itself after its first call, the one-shot pattern. Today that makes the publish loop throw, and the remaining handlers never run. The same happens when a handler subscribes another handler or clears the event. The same flaw exists for events that carry a payload.

Publishing should tolerate these changes, including nested publishes and handlers that throw, with clear rules. A handler added during a publish runs from the next publish on. A handler removed during a publish is not called if it has not been reached yet.

Both `EventBase.Publish()` and `EventBaseArg<T>.Publish(T payload)` walk their handler list with a `foreach`. `Subscribe`, `Unsubscribe` and `Clear` change that same list directly, with `Add`, `Remove` and `Clear`. The comment inside the base `Publish` already says what follows: if a handler changes the list during the loop, the `List<T>` enumerator notices when it next advances and throws an `InvalidOperationException`. Every handler after the one that made the change is skipped, and the exception escapes to whoever published.

This is not theoretical in this program. Game code subscribes and unsubscribes in many places, for example `DIE`, `SUCCESS` and `MICRO_INPUT`. `StartController` unsubscribes `onPromotionLoaded` from `PROMOTION_LOADED` in two places, and probably one of them runs inside the handler itself, which is exactly the one-shot case.

Take an example with handlers A, B and C subscribed to a `Ping` event, where A unsubscribes itself. Under the present lines, `Publish()` invokes A, A calls `Remove`, and the next `MoveNext` throws. B and C never run, and the list is left as [B, C]. I want A to run, B and C to run, and the list to end as [B, C] with no exception.

The cheap fix the code suggests is to copy the list to an array before iterating. That removes the exception, but it has two costs. It allocates on every publish, and events like `MICRO_INPUT` probably fire every frame. It also still calls a handler that an earlier handler just unsubscribed. That second point is a real semantic problem. Code usually unsubscribes because its target is about to go away, and calling it afterwards is how you get calls on destroyed objects. So I prefer to keep one list and make it safe to change in place.

The scheme works as follows. `Publish` records `_actions.Count` before the loop and iterates by index up to that count. It also increments a `_publishDepth` counter for the duration of the loop.

`Subscribe` does not need to change at all. An `Add` during a publish appends past the recorded count, so the current round never reaches it. The next publish includes it. The only change there is to extend its comment so the rule is written down.

`Unsubscribe` now finds the handler with `IndexOf`, which uses the same delegate equality that `Contains` and `Remove` used, so matching behaves as before. If no publish is running, it calls `RemoveAt` as before. If one is running, it overwrites the slot with a private sentinel delegate, `_removed`. That way no index shifts under the running loop, and the loop skips the slot with a `ReferenceEquals` check.

`Clear` during a publish does the same to every slot. When the outermost publish finishes and the depth returns to zero, a single `RemoveAll` drops the sentinel slots.

I use a dedicated sentinel rather than `null` as the tombstone on purpose. Today, if someone subscribes `null`, it sits in the list and `Publish` throws a `NullReferenceException` when it reaches it. If null meant "removed", that entry would be silently skipped and then compacted away, which quietly changes behaviour that nothing asked me to change. The sentinel is a lambda held in a static readonly field. Its generated method is unique, so no caller's delegate can be equal to it, and `Contains`/`IndexOf` on user handlers never match a tombstone. In `EventBaseArg<T>` the field is `Action<T>`, so there is one sentinel per closed generic type, which is fine.

Nested publishing needs care. A handler may publish the same event again, and the depth counter exists for that. The inner call records its own count, which includes handlers added before it started, and that is correct because it is a fresh publish. It skips tombstones. When it returns, the depth drops to 1, not 0, so it does not compact. That matters: compacting then would shift the indices the outer loop is still using. Only the outermost return compacts.

The recorded count can never exceed the list length during a loop. Nothing shrinks the list while the depth is above zero: removals tombstone, `Clear` tombstones, and compaction waits for depth zero.

Exceptions thrown by handlers are the other trap. If the depth were decremented only after the loop, one throwing handler would leave the event thinking it is still publishing forever. From then on, `Unsubscribe` would only ever tombstone and nothing would compact. So the loop sits in `try` with the decrement and compaction in `finally`. The exception still propagates to the publisher, and later handlers in that round are still skipped, exactly as today. Only the bookkeeping is made safe.

Some edge cases follow from these rules. If a handler unsubscribes and then resubscribes the same delegate during a publish, the old slot becomes a tombstone. `Contains` no longer finds it, so `Subscribe` appends it at the end. It is not called again in this round, and afterwards its position is last rather than where it was. I think that is acceptable, and it follows naturally from the rules.

If a handler subscribes something new and then unsubscribes it within the same round, `IndexOf` finds it past the recorded count. It is tombstoned and compacted later, and it is never invoked.

`Clear` during publish in the base class keeps its early return for a null list and otherwise marks every slot. `EventBaseArg<T>.Clear` keeps its existing shape. It returns early when its own list is null and calls `base.Clear()` otherwise, so the base list follows the same rules. `EventService.ClearAll` calls the base `Clear` on each event, so if it is invoked from inside a handler it now tombstones instead of throwing. Its comment stays true.

The payload class gets its own `_publishDepth` and sentinel, because its list is separate from the base list. As its doc comment says, the parameterless `Publish` on a payload event walks only the base list, so the two depths are independent by design. The private members share names across the two classes, but base privates are not visible to the subclass, so there is no clash.

A second example, with payload: `Count` has handlers X and Y, and X unsubscribes Y before Y is reached. Today, `Publish(5)` calls X, and the enumerator throws after X modifies the list. Afterwards, X has run once and Y not at all. With the new lines, X runs with 5, Y's slot becomes the sentinel and is skipped, no exception is raised, and the list is compacted to [X]. The next `Publish(6)` calls only X.

Tests on `Ping` and `Count` should pin down each rule:
- A self-unsubscribing handler runs once, the others run, and there is no exception.
- A handler subscribed during a publish is not called in that round but is called in the next.
- A handler unsubscribed before it is reached is not called.
- `Clear` during a publish stops the remaining handlers and leaves the event empty.
- A nested publish does not disturb the outer loop.
- After a handler throws, a later `Unsubscribe` really removes, which shows the depth was reset.
- Subscribing a handler twice still keeps a single entry.

@@ -11,17 +11,37 @@
 {
 	private List<Action> _actions;
 
+	// Number of Publish calls on this event currently running; nested Publish calls count too.
+	private int _publishDepth;
+
+	// Marks a slot whose handler was unsubscribed or cleared while Publish was running. The slot
+	// is dropped when the outermost Publish returns.
+	private static readonly Action _removed = () => { };
+
 	protected EventBase(){}
 
 	public void Publish()
 	{
 		if (_actions == null)
 			return;
-		// Handlers run in subscription order; a handler that subscribes to or unsubscribes from
-		// this event during Publish changes the list mid-foreach, and the loop throws.
-		foreach (Action action in _actions)
-		{
-			action.Invoke();
+		// Handlers run in subscription order. A handler subscribed during Publish is first called
+		// on the next Publish; one unsubscribed during Publish is skipped if not yet reached.
+		int count = _actions.Count;
+		_publishDepth++;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Action action = _actions[i];
+				if (!ReferenceEquals(action, _removed))
+					action.Invoke();
+			}
+		}
+		finally
+		{
+			_publishDepth--;
+			if (_publishDepth == 0)
+				_actions.RemoveAll(a => ReferenceEquals(a, _removed));
 		}
 	}
 
@@ -31,7 +51,8 @@
 			_actions = new List<Action>();
 
 		// Duplicates are skipped by delegate equality, so the same method on the same target is
-		// added once.
+		// added once. While Publish runs, a new handler lands past the range that Publish walks,
+		// so it is first called on the next Publish.
 		if (!_actions.Contains(action))
 			_actions.Add(action);
 
@@ -42,15 +63,29 @@
 		if (_actions == null)
 			return;
 
-		if (_actions.Contains(action))
-			_actions.Remove(action);
-
+		int index = _actions.IndexOf(action);
+		if (index < 0)
+			return;
+
+		// While Publish runs, the slot is marked instead of removed so indices stay put; the
+		// outermost Publish drops marked slots when it returns.
+		if (_publishDepth > 0)
+			_actions[index] = _removed;
+		else
+			_actions.RemoveAt(index);
 	}
 
     public void Clear()
     {
         if (_actions == null)
             return;
+
+        if (_publishDepth > 0)
+        {
+            for (int i = 0; i < _actions.Count; i++)
+                _actions[i] = _removed;
+            return;
+        }
 
         _actions.Clear();
     }
@@ -68,15 +103,32 @@
 	/// </summary>
 	private List<Action<T>> _actions;
 
+	// Same bookkeeping as the base class, kept separately for the payload handlers.
+	private int _publishDepth;
+	private static readonly Action<T> _removed = payload => { };
+
 	protected EventBaseArg(){ }
 
 	public void Publish(T payload)
 	{
         if (_actions == null)
             return;
-		foreach (Action<T> action in _actions)
-		{
-			action.Invoke(payload);	
+		int count = _actions.Count;
+		_publishDepth++;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Action<T> action = _actions[i];
+				if (!ReferenceEquals(action, _removed))
+					action.Invoke(payload);
+			}
+		}
+		finally
+		{
+			_publishDepth--;
+			if (_publishDepth == 0)
+				_actions.RemoveAll(a => ReferenceEquals(a, _removed));
 		}
 	}
 
@@ -94,15 +146,29 @@
         if (_actions == null)
 			return;
 
-		if (_actions.Contains(action))
-			_actions.Remove(action);
+		int index = _actions.IndexOf(action);
+		if (index < 0)
+			return;
+
+		if (_publishDepth > 0)
+			_actions[index] = _removed;
+		else
+			_actions.RemoveAt(index);
 	}
 
     public new void Clear()
     {
         if (_actions == null)
             return;
-        _actions.Clear();
+        if (_publishDepth > 0)
+        {
+            for (int i = 0; i < _actions.Count; i++)
+                _actions[i] = _removed;
+        }
+        else
+        {
+            _actions.Clear();
+        }
         base.Clear();
     }
 }
